The cloud tests can only follow an owner's store through a single run. Today the one way to wind down a session's data source also stops its server and deletes its files, so nothing checks what the program carries over when it is closed and started again. A test should be able to end a run and begin another for the same owner, on the same files and against the same running server. Use this to cover the upload mark, recovered history, a goal changed offline and acts collected offline. Existing tests must behave as before.

A CloudSession has a beginning and an end but no middle. Open sets the opened flag and calls InitDataSource for the owner with a fixed password and sensor id. The only counterpart is Dispose, which does three different jobs in one go: it stops the server, it winds down the data source and waits for both stores to close, and it deletes the root directory. A test that wants only the second of those cannot have it.

That matters because much of what the cloud side relies on only means something across runs. An upload mark, a flag for goals not yet sent, a recovered history: each is written down so that the next start can pick it up. With the present session, a program that kept all of this in memory and lost it on exit could still pass any test that opens the store once.

The wind-down itself is already right and I want to keep its order exactly. It switches HasInternet off, sleeps for 500 ms so replies under way can land, captures the act and aggregate instances, terminates the client data source, and polls until both report closed and the static dataSource field is null. So the work is a split: these steps become a public Close, and Dispose becomes the server stop, a call to Close, and the deletion of the root.

The alternative would be to let a second CloudSession take over the owner and root of the first. That fits badly: the constructor starts a new CloudServer and asserts eAccountCreated for the owner, and the first session's Dispose removes the directory. I would need ways to skip each of those, and the cloud's contents would have to be copied across. Closing and opening inside one session leaves the server, the owner and the files alone by construction.

The flag needs a little care. Today Dispose only reads opened, which is fine when it runs once. Once Close is callable on its own, Dispose after an explicit Close must not wind down a data source that is gone. So Close returns at once when opened is false, and clears the flag before doing anything else. If the wait inside Close fails a test, the Dispose that follows goes on to delete the root rather than touching LBDataSource.Instance a second time.

For a session that never opened its store, Dispose stops the server, Close returns immediately and the root goes, as now. For one opened once, the sequence is the same as before: server stopped first, then HasInternet off, the sleep, Terminate and the wait. The only new situation is Close with the server still running. There the 500 ms pause does more work, since real replies may arrive during it, which is what the pause is for.

The first new test is about the upload mark. It ingests an SG and a C_STEPS act in one slot and a W act 300 seconds later, waits for the mark to read 2, closes, opens, and ingests one more SG act at 600 seconds. If the mark survives, the first three acts on the server are SG, C_STEPS, W. If it is lost and uploading begins again from the start, the third is SG, because the server already holds the first two. Making the third act a W is what tells the two outcomes apart.

I compare the first three and wait for at least three, not for exactly three. The last act lies in the newest slot, and whether it goes up promptly or is held back is not this test's business. Pinning an exact count would tie the test to the timing of the cloud tasks.

The recovery test has a trap. If the store came back empty, the program would probably just fetch the history again, and a plain row count would look perfect. So between the two runs the test changes the account's password to secret2. Open still signs in with secret, so the second run cannot fetch anything, and the 20 slots can only come from the files. With a store that lost its data the count is 0 and the poll does not succeed.

That test also ingests an act after reopening, at the slot just past the 20 recovered ones. Ingest waits for the insert callback, so it shows the store is ready before the aggregate table is queried. The count is limited to tlocal values below that slot, so it does not matter whether the new act has its own aggregate row yet.

For goals, the test lets the first sync finish, takes the network down, and changes the goals to 7200 posture seconds and 8000 steps. It waits until the local store reports the 8000 before closing, so it does not depend on when the write happens, and then checks that the cloud document has no such goal. After reopening and coming back online, the pair has to appear in the cloud. The change is made only once CloudServer.Now has passed the recorded sync time, so that it is strictly newer and a tie between equal times cannot decide the merge.

The acts test follows the same pattern for raw data: two acts go in while offline, the store is closed, and the server must hold none. After reopening and coming back online, the SG act must arrive first. I give the second act a later slot so that the first is certainly not in the newest one. The check for an empty server sits after Close, when the 500 ms pause has passed and no cloud task is left to prove it wrong a moment later.

One thing still has to be checked against the manager: what it tells a freshly opened data source when its own last word was that the network is down. Either answer suits these tests. If the new data source starts offline, Network(true) gets it going; if it starts online, the upload may simply happen earlier, and the final polls accept that. For the same reason I do not assert that nothing is sent between Open and Network(true). Both offline tests set CurrentSensor again after reopening, since it probably does not outlast the end of the data source.

Finally, the comments have to keep up. The header says that Dispose winds down the data source, so it should also say that Close does so alone and that Open may follow. The text now above Dispose describes the waiting and moves with that code to Close, while Dispose gets its own short summary. Open gains a line saying it may be called again after Close, because that is the promise the four tests are built on.

@@ -2,9 +2,10 @@
  * Runs LBSensorManager and its per-owner store against an in-process CloudServer. Each
  * CloudSession has its own config root, loopback server and newly created owner account. Open
  * starts the data source for that owner. Tests then add acts or cloud documents and poll through
- * Store.Until until the uploads, downloads or goal merges they expect have landed. Dispose stops
- * the server, winds down the data source and deletes the root, so each session starts with its own
- * server, owner and files.
+ * Store.Until until the uploads, downloads or goal merges they expect have landed. Close winds down
+ * the data source alone, and a further Open then stands for the program's next start on the same
+ * files and cloud. Dispose stops the server, closes what is still open and deletes the root, so
+ * each session starts with its own server, owner and files.
  */
 using System;
 using System.Globalization;
@@ -71,6 +72,10 @@
 
         private bool opened;
 
+        /// <summary>
+        /// Starts the data source for the owner. After Close it can be called again and finds the
+        /// files and the cloud as the run before left them.
+        /// </summary>
         public void Open()
         {
             opened = true;
@@ -125,23 +130,34 @@
 
         /// <summary>
         /// Stops the cloud tasks and lets the replies under way land before the store is closed, so
-        /// none of them writes into the store the next test opens.
+        /// none of them writes into the store opened next. The server and the files are left as
+        /// they are. Does nothing when no store is open.
+        /// </summary>
+        public void Close()
+        {
+            if (!opened)
+            {
+                return;
+            }
+            opened = false;
+            LBDataSource.Instance.HasInternet = false;
+            Thread.Sleep(500);
+            // The store instances are captured before Terminate, so the wait below checks the
+            // very stores this session had open.
+            LBActDatabase act = LBActDatabase.Instance;
+            LBAggregateDatabase aggregate = LBAggregateDatabase.Instance;
+            Manager.ClientDataSource.Terminate();
+            FieldInfo current = typeof(LBDataSource).GetField("dataSource", BindingFlags.NonPublic | BindingFlags.Static);
+            Store.Until(() => !act.Open && !aggregate.Open && current.GetValue(null) == null);
+        }
+
+        /// <summary>
+        /// Stops the server, closes the store if it is still open and deletes the files.
         /// </summary>
         public void Dispose()
         {
             Server.Dispose();
-            if (opened)
-            {
-                LBDataSource.Instance.HasInternet = false;
-                Thread.Sleep(500);
-                // The store instances are captured before Terminate, so the wait below checks the
-                // very stores this session had open.
-                LBActDatabase act = LBActDatabase.Instance;
-                LBAggregateDatabase aggregate = LBAggregateDatabase.Instance;
-                Manager.ClientDataSource.Terminate();
-                FieldInfo current = typeof(LBDataSource).GetField("dataSource", BindingFlags.NonPublic | BindingFlags.Static);
-                Store.Until(() => !act.Open && !aggregate.Open && current.GetValue(null) == null);
-            }
+            Close();
             if (Directory.Exists(Root))
             {
                 Directory.Delete(Root, true);
@@ -182,6 +198,25 @@
                 Assert.Equal(new[] { "SG", "C_STEPS" }, session.Server.ActsOf(session.Owner).Select(a => (string)a["act"]));
                 Assert.Equal("sensor-1", (string)session.Server.ActsOf(session.Owner)[0]["sensor_id"]);
                 Assert.NotNull(session.Param(LBParamsDatabase.KeyLastSuccessfulUploadTime));
+            }
+        }
+
+        [Fact]
+        public void AReopenedStoreGoesOnFromItsUploadMark()
+        {
+            using (var session = new CloudSession())
+            {
+                session.Open();
+                int slot = Store.Slot(10, 5);
+                session.Ingest(Store.Act(slot, "SG", 60), Store.Act(slot, "C_STEPS", 120), Store.Act(slot + 300, "W", 10));
+                Store.Until(() => session.Param(LBParamsDatabase.KeyLastUploadedActId) == "2" && session.Param(LBParamsDatabase.KeyLastSuccessfulUploadTime) != null);
+                session.Close();
+
+                session.Open();
+                session.Ingest(Store.Act(slot + 600, "SG", 40));
+                Store.Until(() => session.Server.ActsOf(session.Owner).Count >= 3);
+                // Starting again from the first act would put a second SG where the W belongs.
+                Assert.Equal(new[] { "SG", "C_STEPS", "W" }, session.Server.ActsOf(session.Owner).Take(3).Select(a => (string)a["act"]));
             }
         }
 
@@ -208,6 +243,30 @@
                 // With the matching password the 600 slots arrive as one aggregate row each, two
                 // acts to a row. With the wrong one the store stays empty.
                 Store.Until(() => session.Slots() == (complete ? 600 : 0));
+            }
+        }
+
+        [Fact]
+        public void RecoveredHistoryIsStillInTheStoreAfterAReopen()
+        {
+            using (var session = new CloudSession())
+            {
+                int first = Store.Slot(0, 5);
+                session.Server.AddActs(session.Owner, Enumerable.Range(0, 20).Select(i => Store.Act(first + 300 * i, "SG", 50)), CloudServer.Now);
+                bool? result = null;
+                session.Manager.RegisterForDataRecoveryNotification(r => result = r);
+                session.Open();
+                Store.Until(() => result.HasValue);
+                Store.Until(() => session.Slots() == 20);
+                session.Close();
+
+                // Open signs in with the old password, so the history cannot be fetched a second
+                // time and has to come from the files.
+                Assert.Equal(Codes.eOK, CloudSession.Ask<Codes>(done => session.Cloud.ChangePassword(session.Owner, "secret", "secret2", c => done(c))));
+                session.Open();
+                int next = first + 300 * 20;
+                session.Ingest(Store.Act(next, "SG", 50));
+                Store.Until(() => session.Slots("tlocal < " + next) == 20);
             }
         }
 
@@ -274,6 +333,32 @@
                 // The 8000-step goal is gone: the newer local 9000 took its place, while the older
                 // goal took the cloud's 6000.
                 Assert.Equal(new[] { 6000.0, 9000.0 }, JArray.Parse(session.Server.Document(session.Owner + "#goals")).Select(g => (double)g["steps"]));
+            }
+        }
+
+        [Fact]
+        public void AGoalChangedOfflineReachesTheCloudAfterAReopen()
+        {
+            using (var session = new CloudSession())
+            {
+                session.Open();
+                session.Manager.CurrentSensor = new LBSensor(session.Manager);
+                Store.Until(() => session.Server.Document(session.Owner + "#goals") != null);
+                Store.Until(() => session.Param(LBParamsDatabase.KeyLastGoalSync) != null && session.Param(LBParamsDatabase.KeyDirtyLocalGoals) == "0");
+                // The change must be newer than the goals already synced.
+                int synced = int.Parse(session.Param(LBParamsDatabase.KeyLastGoalSync));
+                Store.Until(() => CloudServer.Now > synced);
+
+                session.Network(false);
+                session.Manager.ClientDataSource.UpdateCurrentGoals(7200, 8000);
+                Store.Until(() => session.Manager.ClientDataSource.RequestGoals().Any(g => g.StepsGoal == 8000));
+                session.Close();
+                Assert.False(JArray.Parse(session.Server.Document(session.Owner + "#goals")).Any(g => (double)g["steps"] == 8000));
+
+                session.Open();
+                session.Manager.CurrentSensor = new LBSensor(session.Manager);
+                session.Network(true);
+                Store.Until(() => JArray.Parse(session.Server.Document(session.Owner + "#goals")).Any(g => (double)g["steps"] == 8000 && (double)g["posture"] == 7200));
             }
         }
 
@@ -376,6 +461,28 @@
         }
 
         [Fact]
+        public void ActsCollectedOfflineAreUploadedAfterAReopen()
+        {
+            using (var session = new CloudSession())
+            {
+                session.Open();
+                session.Manager.CurrentSensor = new LBSensor(session.Manager);
+                session.Network(false);
+                int slot = Store.Slot(11, 5);
+                // The second act keeps the first out of the newest slot.
+                session.Ingest(Store.Act(slot, "SG", 70), Store.Act(slot + 300, "W", 10));
+                session.Close();
+                Assert.Empty(session.Server.ActsOf(session.Owner));
+
+                session.Open();
+                session.Manager.CurrentSensor = new LBSensor(session.Manager);
+                session.Network(true);
+                Store.Until(() => session.Server.ActsOf(session.Owner).Count >= 1);
+                Assert.Equal("SG", (string)session.Server.ActsOf(session.Owner)[0]["act"]);
+            }
+        }
+
+        [Fact]
         public void GoingOfflineAndBackRestartsTheCloudTasks()
         {
             using (var session = new CloudSession())
